Activity sanitising silently drops or trims whatever Discord would reject. This covers one-letter details or state, non-HTTPS or overlong image and button links, blank button labels, a caption without an image, and buttons past the second. Text over 128 characters and labels over 32 are trimmed. The launcher then shows a status that differs from what was configured, with no way to learn why.

Callers should be able to ask for a readable list of every field that was dropped or shortened, with the reason. The JSON sent to Discord must stay exactly as it is today, and existing calls must keep working unchanged.

Today `Activity` builds the SET_ACTIVITY payload from a `Presence` and quietly removes anything Discord would refuse. `Text` trims a string and returns null when fewer than two characters remain. It also cuts anything longer to 128. `Https` returns the URL only when it is absolute, uses https and is at most 512 characters. The caption is only kept when an image made it into `assets`. Buttons are limited to two, and a button with a bad URL or blank label is skipped. All of this is correct, because one bad field makes Discord reject the whole activity. But the result of each decision disappears inside the helper's null return. The caller only gets the finished `JsonObject` and cannot tell whether a missing "details" came from a null input or from a one-letter string.

That matters because the values come from launcher configuration that someone typed. A mistake such as an http:// link on a button, or a server name of one character, produces a status with that piece missing and nothing to show for it. The knowledge of why a field disappeared exists only at the point where each check is made. So the report has to be produced there too, not reconstructed by the caller comparing input against output.

I plan an optional `ICollection<string>? dropped = null` parameter on `Activity`. When it is given, each field that was supplied but removed or shortened adds one line of the form "field: reason". When it is null, nothing is collected. The existing call in the presence code, `DiscordIpc.Activity(presence)`, keeps compiling and keeps producing the same JSON. I considered returning a tuple or a result type instead. That would break that call and change what it gets back, and the JSON object is what goes straight into the "args" of the command. A caller-supplied collection keeps the return value untouched, and a test can pass a plain `List<string>`. `System.Collections.Generic` is already imported.

The helpers take the field name and the collection, so each can say precisely what happened. `Text` reports "короче двух знаков" when the trimmed string is non-empty but shorter than two characters. It reports "обрезано до 128 знаков" when it cuts. It deliberately stays silent for null and for whitespace-only input: after trimming those become null or empty, which reads as "not set" rather than as a mistake. `Https` becomes a block body. It returns the URL under exactly the same condition as now. Otherwise, for any non-empty input, it records either that the address exceeds 512 characters or that an absolute https address is required. Null and empty URLs stay unreported for the same reason as empty text. Both helpers are private and only used inside `Activity`, so changing their signatures affects nothing else.

The caption needs one extra branch. Today `Text(p.LargeText)` is only evaluated when `assets.Count > 0`, thanks to short-circuiting. So a caption without an image never reaches `Text` and would never be reported. I add an `else if` that fires only when `assets.Count == 0` and `LargeText` is not blank, recording that the caption is not sent without an image. When an image exists but the caption is too short, the first condition calls `Text`, which reports it itself. The `else if` then sees `assets.Count` non-zero and adds nothing, so there is no double entry. The English comment about captions stays true.

Buttons get a running index so messages name the entry as it appears in the input, e.g. "buttons[2]". That index counts skipped buttons as well, so it points at the item the user wrote rather than at a slot in the output. The two-button limit currently uses `break`. With a collection present I switch to recording the surplus button and continuing, so every extra button is listed. Without a collection I keep the `break`, so the old loop does exactly what it did. The URL and label checks are both evaluated so that a button with both faults reports both. The button is added only if the URL passed and the label is not blank, which is the same condition as before. The comment that skipped buttons do not use up one of the two slots remains accurate, because `buttons.Count` only grows on an actual add. A label longer than 32 characters after trimming is reported as cut, and the same `Cut(label, 32)` as before produces the value.

The messages are in Russian, matching the existing user-facing text in this file such as the "Discord: кадр … байт" exception. The field names are the JSON keys Discord sees ("details", "state", "large_image", "large_text", "buttons[i].url", "buttons[i].label"), so a message maps directly onto the payload.

A worked example: a `Presence` with Details = "x", State = "В меню", LargeText = "Обложка", no LargeImage, and one button labelled "Сайт" pointing at "http://example.org". Under the current lines the result is {"type":0,"state":"В меню"} and nothing else is known. Under the new lines with a list passed, the JSON is byte-for-byte the same. The list then holds three entries in this order: "details: короче двух знаков", "large_text: без картинки подпись не отправляется" and "buttons[0].url: нужен абсолютный адрес https".

A second example: three valid https buttons. Today the first two are sent and the loop breaks. With a list, the first two are still sent and the list gets "buttons[2]: платформа допускает только две кнопки". A 200-character details string gives the same first 128 characters as today, plus "details: обрезано до 128 знаков".

Edge cases I am keeping in mind. A URL longer than 512 characters is reported as too long, not as malformed, because the length check comes first in the message choice. A whitespace-only URL such as " " is non-empty, fails `Uri.TryCreate`, and is reported as needing an https address. I think that is fair, since it is not an empty setting. The `Since` timestamp has no rejection path, so it produces no messages. The caller owns the collection and may pass one that already has entries; I only append.

Tests should pin down two things. First, passing a list never changes the JSON compared with passing nothing, checked over a presence that exercises every rejection path. Second, the exact messages and their order for the cases above. Tests should also check that null and whitespace-only text fields produce no entries, that an overlong label is reported while the button is still sent, and that a bad button before two good ones does not cause either good one to be reported.

@@ -55,50 +55,83 @@
 
     // Поля, которые Discord не принимает (пустая строка, не-HTTPS картинка, лишняя
     // кнопка), его отвергают целиком: весь SET_ACTIVITY с ошибкой. Режем их на входе.
-    public static JsonObject Activity(Presence p)
+    // Если передан dropped, в него пишется по строке «поле: причина» на каждое
+    // выброшенное или обрезанное поле — чтобы лаунчер мог объяснить, почему статус
+    // вышел не таким. Сам JSON от этого не меняется.
+    public static JsonObject Activity(Presence p, ICollection<string>? dropped = null)
     {
         var a = new JsonObject { ["type"] = 0 }; // «Играет»
-        if (Text(p.Details) is { } d) a["details"] = d;
-        if (Text(p.State) is { } st) a["state"] = st;
+        if (Text(p.Details, "details", dropped) is { } d) a["details"] = d;
+        if (Text(p.State, "state", dropped) is { } st) a["state"] = st;
         // Discord считает прошедшее время сам, от start.
         if (p.Since is { } since)
             a["timestamps"] = new JsonObject { ["start"] = since.ToUnixTimeMilliseconds() };
 
         var assets = new JsonObject();
-        if (Https(p.LargeImage) is { } img) assets["large_image"] = img;
+        if (Https(p.LargeImage, "large_image", dropped) is { } img) assets["large_image"] = img;
         // The caption is only sent together with an image. Without an image it is dropped.
-        if (assets.Count > 0 && Text(p.LargeText) is { } alt) assets["large_text"] = alt;
+        if (assets.Count > 0 && Text(p.LargeText, "large_text", dropped) is { } alt) assets["large_text"] = alt;
+        else if (assets.Count == 0 && !string.IsNullOrWhiteSpace(p.LargeText))
+            dropped?.Add("large_text: без картинки подпись не отправляется");
         if (assets.Count > 0) a["assets"] = assets;
 
         var buttons = new JsonArray();
+        var index = -1;
         foreach (var b in p.Buttons ?? [])
         {
-            if (buttons.Count == 2) break; // платформа допускает только две
+            var name = $"buttons[{++index}]";
+            if (buttons.Count == 2) // платформа допускает только две
+            {
+                if (dropped is null) break;
+                dropped.Add($"{name}: платформа допускает только две кнопки");
+                continue;
+            }
             // Buttons with a non-HTTPS URL or a blank label are skipped and do not use up one of
             // the two slots.
-            if (Https(b.Url) is { } u && !string.IsNullOrWhiteSpace(b.Label))
-                buttons.Add(new JsonObject { ["label"] = Cut(b.Label.Trim(), 32), ["url"] = u });
+            var u = Https(b.Url, $"{name}.url", dropped);
+            if (string.IsNullOrWhiteSpace(b.Label))
+            {
+                dropped?.Add($"{name}.label: пустая подпись");
+                continue;
+            }
+            if (u is null) continue;
+            var label = b.Label.Trim();
+            if (label.Length > 32) dropped?.Add($"{name}.label: обрезано до 32 знаков");
+            buttons.Add(new JsonObject { ["label"] = Cut(label, 32), ["url"] = u });
         }
         if (buttons.Count > 0) a["buttons"] = buttons;
         return a;
     }
 
-    static string? Text(string? s)
+    // Пустое и из одних пробелов считается «не задано» и в dropped не попадает.
+    static string? Text(string? s, string field, ICollection<string>? dropped)
     {
         var t = s?.Trim();
-        return t is { Length: >= 2 } ? Cut(t, 128) : null; // короче двух знаков Discord не принимает
+        if (t is not { Length: >= 2 }) // короче двух знаков Discord не принимает
+        {
+            if (!string.IsNullOrEmpty(t)) dropped?.Add($"{field}: короче двух знаков");
+            return null;
+        }
+        if (t.Length > 128) dropped?.Add($"{field}: обрезано до 128 знаков");
+        return Cut(t, 128);
     }
 
     static string Cut(string s, int max) => s.Length > max ? s[..max] : s;
 
     /// <summary>
     /// Returns the caller's string unchanged. Relative URLs, URLs over 512 characters and null all
-    /// give null.
+    /// give null. A non-empty URL that is rejected is reported to <paramref name="dropped"/>.
     /// </summary>
-    static string? Https(string? url) =>
-        url is { Length: <= 512 } && Uri.TryCreate(url, UriKind.Absolute, out var u) && u.Scheme == Uri.UriSchemeHttps
-            ? url
-            : null;
+    static string? Https(string? url, string field, ICollection<string>? dropped)
+    {
+        if (url is { Length: <= 512 } && Uri.TryCreate(url, UriKind.Absolute, out var u) && u.Scheme == Uri.UriSchemeHttps)
+            return url;
+        if (!string.IsNullOrEmpty(url))
+            dropped?.Add(url.Length > 512
+                ? $"{field}: адрес длиннее 512 знаков"
+                : $"{field}: нужен абсолютный адрес https");
+        return null;
+    }
 
     // Где ждёт клиент: каталоги из XDG_RUNTIME_DIR/TMPDIR/TMP/TEMP, затем /tmp,
     // в каждом ещё подпапки Flatpak и Snap. Пути от окружения — чистая функция,
